UI listeners for buy-mercenary commands only hear about commands that appear or disappear after the system has initialized. A panel that starts listening while commands are already pending is never told about them, yet it can later be told that one of them was removed. We want an opt-in way, chosen when the system is constructed, for listeners to be told about commands that already exist, both at initialization and whenever a listener joins later or is replaced. Existing construction must keep compiling and behave exactly as today, so this stays off by default.

The system is driven purely by events. `Initialize` fetches the group of command entities that hold both an `Id` and a `BuyMercenaryCommand`, attaches `Group_OnEntityAdded` and `Group_OnEntityRemoved`, and stops there. Its own summary says so: only changes made after this call reach listeners. Nothing looks at what the group already contains, and nothing reacts when a new listener entity appears in the UI context.

That leaves two gaps. A command created before `Initialize` is never announced to anyone, and a listener attached while commands are pending starts from an empty picture. The second is probably the more common case, since UI panels tend to be opened and closed while the game runs. The awkward result is that such a listener can receive a removal for a command it was never told about, so any view it keeps per id has to tolerate unknown ids.

Take two pending commands with, say, ids 4 and 7, and a panel that begins listening afterwards. Under the present lines the panel gets no call at all when it joins; if command 4 is then removed, its first call is the removal of 4, and it never learns about 7 unless that command changes. With the option on, joining produces `BuyMercenaryCommandAdded` for both 4 and 7, in whatever order the group yields them, and the later removal of 4 matches something the panel knows.

I make this a constructor option rather than the new normal. The one construction I know of passes only `commandContext` and `uiContext`, and its listeners may already pull the current state themselves when they open; for those, an unrequested replay would show up as duplicates. An optional `notifyExistingCommands` parameter defaulting to `false` keeps that call compiling, and with it off the replay block in `Initialize` is skipped and the listener group gets no handler. Turning it on is a decision for whoever wires up the systems.

Replaying only inside `Initialize` would be simpler, but it would cover just the listeners that exist at startup and miss panels opened later. The system already holds `buyMercenaryCommandGroupEventListenerGroup`, so its added event is the natural signal for a late joiner. As I understand Entitas, replacing a component raises removed and then added on the group, so a listener swapped on the same entity is brought up to date too. The flip side is that replacing the component with the very same listener repeats the replay, which seems acceptable for an explicit replace.

The replay needs the command group in a third place, besides `Initialize` and `TearDown`, which each spell out the same `AllOf` matcher. I move that into `GetCommandGroup`. Holding the group in a field set by the constructor was tempting, but it would create the group earlier than today, and the order in which Entitas notifies groups probably follows the order they were created. Fetching through the helper keeps the first request in `Initialize`, and because equal matchers give the same cached group, `TearDown` still detaches from the right one.

Callbacks run synchronously, so a listener may change either context while the replay is going on. In `Initialize` I take the listener entities and the command entities as arrays first, then subscribe to the listener group, then loop. A command created by a callback is absent from the command array, so the live handler alone announces it. A listener created by a callback is absent from the listener array, so only its own added event replays to it. Re-reading the command group for each listener would tell later listeners about such a command twice.

Entries can also vanish mid-replay. If the first listener responds by consuming command 4, reading that entity's components for the second listener would fail, so `ReplayCommands` checks `ContainsEntity` before each call. `Initialize` makes the same check on the listener entity, in case one callback closes another panel. One wrinkle remains: a command replaced by a callback during the startup replay can reach a later listener both live and through the replay. In both calls it carries the current component, so I accept that rather than tracking what each listener has heard.

`TearDown` has to release the additional handler, otherwise a torn-down system would go on replaying to new panels. I detach it without testing the flag, because removing a handler that was never attached does nothing in C#. The comments need attention as well: the `Initialize` summary is true only with the option off, the remark about equal matchers belongs on the helper, and the header should mention the option and speak of more than one subscription.

Tests should pin the default first: with two arguments and commands 4 and 7 already present, neither `Initialize` nor a newly attached listener causes a call. With the option on, a listener present at startup gets exactly one added call per existing command, a late joiner gets the same, and listeners that joined earlier get nothing extra when it arrives. A callback that creates a command during the startup replay should lead to one call per listener for it, one that removes a command should not throw, and after `TearDown` a new listener should hear nothing.

@@ -3,8 +3,9 @@
  * subscribes to the group of command entities holding both an Id and a BuyMercenaryCommand. When
  * an entity joins or leaves that group, every UI entity with a
  * BuyMercenaryCommandGroupEventListener is told the command's id and component. TearDown removes
- * the subscription. Listeners are called immediately during the component change, not in a later
- * Execute.
+ * the subscriptions. Listeners are called immediately during the component change, not in a later
+ * Execute. With notifyExistingCommands, a listener is also told about the commands that already
+ * exist when it starts listening.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
     using Entitas;
@@ -15,13 +16,18 @@
 
         readonly CommandContext commandContext;
         /// <summary>
+        /// When true, listeners are also told about commands that existed before they joined.
+        /// </summary>
+        readonly bool notifyExistingCommands;
+        /// <summary>
         /// A live group of the UI entities to notify. It is read on every event, so it always
         /// reflects the current listeners.
         /// </summary>
         readonly IGroup<UIEntity> buyMercenaryCommandGroupEventListenerGroup;
 
-        public BuyMercenaryCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
+        public BuyMercenaryCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext, bool notifyExistingCommands = false) {
             this.commandContext = commandContext;
+            this.notifyExistingCommands = notifyExistingCommands;
             buyMercenaryCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.BuyMercenaryCommandGroupEventListener);
         }
 
@@ -67,30 +73,69 @@
         }
 
         /// <summary>
-        /// Only changes made after this call reach listeners.
+        /// Brings a listener that joins after Initialize, or replaces another, up to date.
         /// </summary>
-        public void Initialize() {
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(
-                CommandMatcher.Id,
-                CommandMatcher.BuyMercenaryCommand
-            ));
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            ReplayCommands(entity, GetCommandGroup().GetEntities());
+        }
 
-            group.OnEntityAdded += Group_OnEntityAdded;
-            group.OnEntityRemoved += Group_OnEntityRemoved;
+        void ReplayCommands(UIEntity listenerEntity, CommandEntity[] commandEntities) {
+            var group = GetCommandGroup();
+            var listener = listenerEntity.buyMercenaryCommandGroupEventListener.listener;
+
+            foreach (var e in commandEntities) {
+                // An earlier callback may have taken the command out of the group.
+                if (group.ContainsEntity(e)) {
+                    listener.BuyMercenaryCommandAdded(e.id.value, e.buyMercenaryCommand);
+                }
+            }
         }
 
         /// <summary>
         /// Fetching the group again with an equal matcher yields the same cached group, which is
-        /// required for the -= to match the earlier +=.
+        /// required for the -= in TearDown to match the += in Initialize.
         /// </summary>
-        public void TearDown() {
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(
+        IGroup<CommandEntity> GetCommandGroup() {
+            return commandContext.GetGroup(CommandMatcher.AllOf(
                 CommandMatcher.Id,
                 CommandMatcher.BuyMercenaryCommand
             ));
+        }
+
+        /// <summary>
+        /// Only changes made after this call reach listeners, unless notifyExistingCommands is set.
+        /// Then both entity lists are taken before the replay, so that a command or listener
+        /// created by a callback is left to the events and not told twice.
+        /// </summary>
+        public void Initialize() {
+            var group = GetCommandGroup();
+
+            group.OnEntityAdded += Group_OnEntityAdded;
+            group.OnEntityRemoved += Group_OnEntityRemoved;
+
+            if (notifyExistingCommands) {
+                var listenerEntities = buyMercenaryCommandGroupEventListenerGroup.GetEntities();
+                var commandEntities = group.GetEntities();
+
+                buyMercenaryCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+                foreach (var e in listenerEntities) {
+                    if (buyMercenaryCommandGroupEventListenerGroup.ContainsEntity(e)) {
+                        ReplayCommands(e, commandEntities);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removing the listener group handler has no effect if Initialize did not add it.
+        /// </summary>
+        public void TearDown() {
+            var group = GetCommandGroup();
 
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+            buyMercenaryCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
         }
     }
 }
